The store's history list response always refreshes the history view. The merchant and goods responses let the requester say whether their view should refresh. History handling also only accepts the bare response. If a history response arrives wrapped with a refresh flag, as the other two lists are, it is not read at all.

History responses should accept both shapes and respect a refresh flag when one is given, while still updating the model. Across all three lists, a wrapped response with no flag should be treated as "refresh" rather than failing.

The proxy has three list handlers for store HTTP responses. They do not all read their event payload the same way. `_OnGoodsResponse` and `_OnChannelResponse` cast `evt.data` to `object[]`. They take `data[0]` as the `HttpResponseData` and later cast `data[1]` to `Boolean` to decide whether to dispatch the view refresh. `_OnHistoryResponse` does something else. Its own comment says `evt.data` is the response itself, so it does `evt.data as HttpResponseData` and has no refresh flag. Every response that passes the network check ends in `_RefreshHistory()`, except a successful one whose body is not a JSON array.

That asymmetry is the gap. A caller can ask for fresh goods or merchant data quietly, for example to prefetch before the store opens, and the model gets updated without the view being told. History has no such option, so it always pushes `Event_Refresh_History_View_Event` whenever the model holds a non-null list.

Worse, if the history request is ever dispatched in the same wrapped form as the other two, `evt.data as HttpResponseData` yields null on an `object[]`. The handler then hands that null to `HttpTipsHelper.ChekHttpRespNetworkFailed`. What that helper does with null still has to be checked. Either it bails out and the history data is dropped, or the later `body.flag` read throws. The wrapped shape is plainly unusable for history today.

The goods and channel handlers are fragile in a different way. `(Boolean)data[1]` assumes the array has a second entry that is a boxed Boolean. In the goods handler that cast runs after `_SaveDatas` has already stored the new list and possibly dispatched `Event_Update_Discount`. So a one-element array saves the data and then throws before the refresh. In the channel handler the cast sits between `Event_Update_Discount` and `BankruptDiscountEvent.EVENT_UPDATE_MERCHANT_INFO`. An exception there would skip the bankrupt-discount recalculation even though the merchants have changed.

I want one place that understands the payload shapes, so all three handlers agree. I'll add a private reader, `_ReadResponse(IEvent evt, out Boolean refreshView)`. It returns the response and sets the refresh flag. The rules are small:
- `refreshView` starts true.
- A null event yields a null response.
- If `evt.data` is not an `object[]`, it is taken as the response itself.
- If it is an array, the first entry is the response.
- A second entry that is a `Boolean` overrides the flag; anything else leaves it true.

Defaulting to true keeps today's behaviour for the bare history response, which always refreshed. It also turns the one-element-array case from an exception into a refresh, the less surprising outcome.

I considered giving only the history handler a second branch that checks for `object[]` and copies the goods-style indexing. That would fix history but leave three hand-rolled readings of the same payload, two of which still crash on a short array. I also considered reusing the nested `StoreHttpParams` class as the wrapped shape. But nothing in this class builds or reads it, and switching the other handlers to it would change what the payment service has to send. The arrays it sends today must keep working unchanged. The reader accepts exactly the shapes in use now, so no sender has to change.

In `_OnHistoryResponse` the cast becomes a call to the reader, and the comment about the payload shape is rewritten to say both shapes are accepted. The model update is unchanged. `m_model.SetHistoryDatas(historyList)` still runs for both success and non-success flags. Only the final `_RefreshHistory()` is wrapped in `if(refreshView)`. The existing non-null check inside `_RefreshHistory` stays, so with the flag set nothing changes from today.

In `_OnGoodsResponse` the two lines that index `data` become the reader call, and the old comment about "at least two entries" goes, because it would be false. The later `if((Boolean)data[1])` becomes `if(refreshView)`. The rest of the branch keeps its order: clear, decode, `_SaveDatas`, then the refresh, so the refreshed view still reads the new data. The non-success branch with its 2-second bad-network tip is untouched.

In `_OnChannelResponse` the early `null == evt` return stays in front, so a null event still does nothing. The array indexing becomes the reader call. The comment above the refresh check still says the model and discount updates happen either way, but it now names the flag instead of `data[1]` and notes that a missing flag means refresh. The merchant-info dispatch still follows, and it can no longer be skipped by a bad cast.

Two examples. First, a history response passed as the bare `HttpResponseData` with `flag == HttpRespCode.SUCCESS` and a body of a two-element JSON array that both decode. Today the model gets a two-item list and the history view refresh is dispatched. With the reader, `evt.data` is not an array, so it is the response and `refreshView` stays true. The outcome is identical: two items stored and one refresh dispatched.

Second, a goods response wrapped as a one-element array holding only a successful response. Today the goods list is cleared, decoded and saved, and discounts may update. Then `data[1]` throws an index-out-of-range exception and no goods refresh is sent. With the reader, the same data is stored and `refreshView` is true because there is no second entry, so `CMD_Rrfresh_Goods_View_Event` is dispatched.

By contrast, a history response wrapped as `{ response, false }` today reaches the network check with a null body. Afterwards the model gets the decoded list and no `Event_Refresh_History_View_Event` is sent.

Some edge cases. An array whose first entry is not an `HttpResponseData` yields null, the same as today's `as` cast. That null goes to `ChekHttpRespNetworkFailed` exactly as before, so whatever the helper does with null is unchanged. An empty array yields a null response too, rather than throwing on `data[0]`. A second entry of another type, such as an integer, no longer throws an invalid cast; it means refresh. `_LevelUp`, `_OpenView` and `_SaveDatas` are not involved, and the `IStoreNetMsgProxy` binding that the main context sets up as a cross-context singleton needs no change, because the reader is private.

Tests should pin down, for each of the three handlers, that:
- A wrapped response with `false` updates the model and sends no view-refresh event.
- A wrapped response with `true`, or with no second entry, sends exactly one.
- A bare response to the history handler still refreshes.

The channel handler should be shown to dispatch `Event_Update_Discount` and `EVENT_UPDATE_MERCHANT_INFO` regardless of the flag. The goods handler should be shown to store data and discounts before any refresh is sent.

@@ -107,9 +107,10 @@
     }
 
     private void _OnHistoryResponse(IEvent evt) {
-        // Here evt.data is the response itself, while the goods and channel handlers get an object
-        // array that wraps it.
-        HttpResponseData body = evt.data as HttpResponseData;
+        // evt.data is usually the response itself, which always refreshes the history view, but an
+        // object array with a refresh flag is accepted as well, like the goods and channel handlers.
+        Boolean refreshView;
+        HttpResponseData body = _ReadResponse(evt, out refreshView);
         // On network failure the history in the model is left as it was.
         if(HttpTipsHelper.ChekHttpRespNetworkFailed(body)) {
             return;
@@ -138,15 +139,18 @@
         // which may be empty.
         m_model.SetHistoryDatas(historyList);
 
+        // The model is updated either way; the flag only decides whether the history view is told.
         // _RefreshHistory dispatches only when the model returns a non-null history.
-        _RefreshHistory();
+        if(refreshView) {
+            _RefreshHistory();
+        }
     }
 
     private void _OnGoodsResponse(IEvent evt) {
-        // The cast assumes evt.data is an object array with at least two entries.
-        object[] data = evt.data as object[];
-        // data[0] is the response and data[1] tells whether to refresh the goods view.
-        HttpResponseData body = data[0] as HttpResponseData;
+        // evt.data is normally an object array holding the response and a flag that tells whether
+        // to refresh the goods view; a missing flag means refresh.
+        Boolean refreshView;
+        HttpResponseData body = _ReadResponse(evt, out refreshView);
         if(HttpTipsHelper.ChekHttpRespNetworkFailed(body)) {
             return;
         }
@@ -175,7 +179,7 @@
             // view reads the new data.
             _SaveDatas(goodsList);
 
-            if((Boolean)data[1]) {
+            if(refreshView) {
                 _RefreshGoods();
             }
         } else {
@@ -232,8 +236,8 @@
             return;
         }
 
-        object[] data = evt.data as object[];
-        HttpResponseData response = data[0] as HttpResponseData;
+        Boolean refreshView;
+        HttpResponseData response = _ReadResponse(evt, out refreshView);
         if(HttpTipsHelper.ChekHttpRespNetworkFailed(response)) {
             return;
         }
@@ -262,9 +266,9 @@
             // on the merchant list.
             m_crossdispatcher.Dispatch(StoreEvent.Event_Update_Discount);
 
-            // data[1] decides whether the channel view is refreshed; the model and discount
-            // updates happen either way.
-            if((Boolean)data[1]) {
+            // The refresh flag decides whether the channel view is refreshed, and a missing flag
+            // means refresh; the model and discount updates happen either way.
+            if(refreshView) {
                 _RefreshChannel();
             }
 
@@ -277,6 +281,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads a store HTTP event. evt.data may be the response itself, or an object array whose first
+    /// entry is the response and whose optional second entry is a Boolean refresh flag. refreshView
+    /// is true unless that flag is present and false. Returns null when no response is found.
+    /// </summary>
+    private HttpResponseData _ReadResponse(IEvent evt, out Boolean refreshView) {
+        refreshView = true;
+        if(null == evt) {
+            return null;
+        }
+
+        object[] data = evt.data as object[];
+        if(null == data) {
+            return evt.data as HttpResponseData;
+        }
+
+        if(data.Length > 1 && data[1] is Boolean) {
+            refreshView = (Boolean)data[1];
+        }
+
+        return data.Length > 0 ? data[0] as HttpResponseData : null;
+    }
+
     private void _RefreshChannel() {
         m_crossdispatcher.Dispatch(StoreEvent.Event_Refresh_Channel_View);
     }
